Calls that move documents or files run under the same kind of timeout as every small lookup. A host has no way to give them more time when it registers the module, so a large upload on a slow line can only be helped by loosening the limit for everything.

Let a host state, at registration, how long a document or file call may take. It should cover the nine document and file contracts and leave the others alone. A zero or negative duration should be refused immediately. Hosts that state nothing must keep today's behaviour.

The module lists each contract with its path and a callback that prepares the channel factory. For the contracts that move documents or files, that callback is one of two: `AddCookieManagerEndpointBehavior` or `AddCookieManagerAndProtobufEndpointBehavior`. The same two serve ordinary contracts, so `IWcfDeviceDocumentService` is prepared exactly like `IWcfDeviceService` next to it. Nothing in the list says that one of them carries large payloads.

What the callbacks decide is behaviours and serialization, never time. The send timeout of a call therefore comes from whatever binding the factory was created with. In WCF that property bounds a request-reply operation as a whole, from sending the request to having the reply, so a long transfer uses it up in a way a short lookup never does.

Take a binding whose `SendTimeout` is one minute, which is WCF's default, and an upload through `IWcfDocumentUploadService` that needs three minutes. Under the present lines the channel inherits one minute and the call ends in a `TimeoutException`. If the host constructs the module with ten minutes, the same factory gets a binding with a ten minute send timeout and the upload has room to finish. `IWcfDeviceService` keeps its one minute in both cases, which is the point: a lookup that hangs should still fail quickly.

The cheap alternative is to raise the timeout on the binding for everyone. That needs nothing here, but it trades one problem for another, because a dead server would then hold up every small call for ten minutes too. The distinction belongs to the contract, and the contract list is where each contract already receives its individual treatment, so I want to express it there.

I choose the nine contracts by what they are named for: device, node and manufacturer documents, parts list manual documents, device cover images, the data portal documents, document upload, universal approval documents, and files. `IWcfManufacturerCatalogService` is a borderline case, since a catalogue may be large as well. Its name does not say that it transfers files, so I leave it out rather than guess; moving it later is a matter of one line.

Serialization must not shift while I do this. Three of the nine, namely manual documents, document upload and file, use only the cookie callback today, and the other six also use protobuf-net. One new callback for all nine would change what some of them send. So I need two, each calling the existing callback first and then applying the timeout. The behaviours and their order stay as they are, and the only extra step concerns the binding.

For applying it, the obvious line is to set `SendTimeout` on `factory.Endpoint.Binding`. I do not trust that, because the binding object is handed in from elsewhere and is probably tied to the selected server. If several factories share one instance, changing it for documents would also change it for everything created from it, and the result would depend on which contract is resolved first. I would rather not let correctness rest on how that object is produced.

Instead I build a `CustomBinding` from the existing one and put the new timeout on the copy. That constructor takes over the binding elements, and with them the transport, encoding and quota settings, together with the name and the other timeouts. The endpoint then points at the copy and the original object is never written to. The concrete binding type does change for these nine endpoints when a timeout is given, so it still has to be checked that no other code casts the endpoint's binding to a specific class; I consider that unlikely.

Another route is to set `OperationTimeout` on each channel after it is created. It would work, but it has to be repeated for every channel and needs a separate way to tell which contracts are affected, since that information sits with the callback. The factory is shared and the callback runs before any channel exists, so doing it once on the endpoint is simpler and reaches every channel made from that factory.

The host needs a way to pass the value. Both the client composition and the wiring test register the module as `RegisterModule<CoreModule>()`, and that form requires a public parameterless constructor. Once I add a constructor taking a `TimeSpan`, C# no longer supplies the implicit one, so I have to write the empty constructor out. With it those registrations compile and behave as before: the field stays null and the helper returns without touching the binding.

I prefer a constructor argument to a settable property. Factories are built lazily, so a property changed between two first resolves would give two document contracts different limits. A readonly field rules that out, and it also means the value is known and can be checked before anything is registered.

The check refuses `TimeSpan.Zero` and anything below it with an `ArgumentOutOfRangeException`. Zero is worth catching here because WCF does not treat it as a request for no limit; it would leave a call no time at all. Without the guard, a mistake in a host's settings would surface only when somebody first opens a document. A very large value is left to the binding's own setter, which has its own upper bound, and `TimeSpan.MaxValue` remains the usual way to ask WCF for no limit.

Because the new callbacks read an instance field, `CreateServiceConfigurations` cannot remain static. It is private, so no outside caller is affected. The comments need care too: the summary of the list should mention the timeout, and the remark about moving a contract to "the other callback" is no longer accurate once there are four. What matters there is whether the callback adds `ProtoEndpointBehavior`, so it should say that. This setting governs the client only; limits that the service applies to a long request stay a matter for the service.

A test should pin down three things. With the parameterless constructor, the factory for `IWcfFileService` keeps the binding's own send timeout. With ten minutes given, each of the nine factories reports ten minutes on its endpoint while `IWcfDeviceService` reports the original value, and this should hold whichever is resolved first, because that order would expose a shared binding being altered. Finally, constructing the module with zero or a negative duration throws. It is also worth asserting that a protobuf document contract still has its `ProtoEndpointBehavior` and that `IWcfFileService` still has none.

@@ -4,10 +4,14 @@
  * instance, which WcfServiceCreator builds lazily on first resolve. It also registers the contract
  * itself, resolved as a fresh channel from that shared factory. Each configuration carries a
  * callback that adds endpoint behaviours to the factory before any channel exists: every contract
- * gets the cookie manager behaviour, and 35 of them also get protobuf-net serialization.
+ * gets the cookie manager behaviour, and 35 of them also get protobuf-net serialization. A host
+ * that passes a document transfer timeout gives the nine document and file contracts that send
+ * timeout in place of the one their binding came with.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Autofac;
 using Autofac.Integration.Wcf;
 using Lanvolia.WcfClient.Core.ServiceModel;
@@ -18,6 +22,36 @@
 {
     public class CoreModule : Module
     {
+        // Null means the document and file contracts keep the send timeout of their binding.
+        private readonly TimeSpan? _documentTransferTimeout;
+
+        /// <summary>
+        /// Registers every contract with the timeouts its binding comes with
+        /// </summary>
+        public CoreModule()
+        {
+        }
+
+        /// <summary>
+        /// Registers every contract and gives those that carry documents or files their own send
+        /// timeout. All other contracts keep the timeouts their binding comes with.
+        /// </summary>
+        /// <param name="documentTransferTimeout">time one document or file call may take</param>
+        public CoreModule(TimeSpan documentTransferTimeout)
+        {
+            // Checked here because the factories are built lazily; a bad value would otherwise go
+            // unnoticed until the first document call.
+            if (documentTransferTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(documentTransferTimeout),
+                    documentTransferTimeout,
+                    "The document transfer timeout must be greater than zero.");
+            }
+
+            _documentTransferTimeout = documentTransferTimeout;
+        }
+
         public static void EnsureProjectReference()
         {
         }
@@ -66,9 +100,10 @@
         /// after a slash, so a Url U becomes U/WcfUpdateService.svc. Five contracts (update,
         /// auto-login, parts list manual document, document upload and file) get only the cookie
         /// manager behaviour and keep the serializer WCF would otherwise use. The other 35 also use
-        /// protobuf-net.
-        /// </summary>
-        private static IEnumerable<BaseConfig> CreateServiceConfigurations()
+        /// protobuf-net. The nine contracts that carry documents or files use the document transfer
+        /// callbacks, which also apply the document transfer timeout if the host gave one.
+        /// </summary>
+        private IEnumerable<BaseConfig> CreateServiceConfigurations()
         {
             yield return BaseConfig.BuildFor<IWcfUpdateService>("WcfUpdateService.svc", AddCookieManagerEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfAutoLoginService>("WcfAutoLoginService.svc", AddCookieManagerEndpointBehavior);
@@ -78,9 +113,9 @@
             yield return BaseConfig.BuildFor<IWcfLoginService>("WcfLoginService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfContactDataService>("WcfContactDataService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfDeviceService>("WcfDeviceService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfDeviceDocumentService>("WcfDeviceDocumentService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfNodeDocumentService>("WcfNodeDocumentService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfManufacturerDocumentService>("WcfManufacturerDocumentService.svc", AddCookieManagerAndProtobufEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfDeviceDocumentService>("WcfDeviceDocumentService.svc", AddDocumentTransferAndProtobufEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfNodeDocumentService>("WcfNodeDocumentService.svc", AddDocumentTransferAndProtobufEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfManufacturerDocumentService>("WcfManufacturerDocumentService.svc", AddDocumentTransferAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfGroupService>("WcfGroupService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfLanguageService>("WcfLanguageService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfLogbookService>("WcfLogbookService.svc", AddCookieManagerAndProtobufEndpointBehavior);
@@ -101,23 +136,23 @@
             yield return BaseConfig.BuildFor<IWcfComposedDeviceInformationService>("WcfComposedDeviceInformationService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfCompanyDataService>("WcfCompanyDataService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfCompanyService>("WcfCompanyService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfPartsListManualDocumentService>("WcfPartsListManualDocumentService.svc", AddCookieManagerEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfDeviceCoverImageDocumentService>("WcfDeviceCoverImageDocumentService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfEplanDataPortalDocumentService>("WcfEplanDataPortalDocumentService.svc", AddCookieManagerAndProtobufEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfPartsListManualDocumentService>("WcfPartsListManualDocumentService.svc", AddDocumentTransferEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfDeviceCoverImageDocumentService>("WcfDeviceCoverImageDocumentService.svc", AddDocumentTransferAndProtobufEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfEplanDataPortalDocumentService>("WcfEplanDataPortalDocumentService.svc", AddDocumentTransferAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfUniversalApprovalService>("WcfUniversalApprovalService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfManufacturerCatalogService>("WcfManufacturerCatalogService.svc", AddCookieManagerAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfCacheService>("WcfCacheService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfDocumentUploadService>("WcfDocumentUploadService.svc", AddCookieManagerEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfUniversalApprovalDocumentService>("WcfUniversalApprovalDocumentService.svc", AddCookieManagerAndProtobufEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfDocumentUploadService>("WcfDocumentUploadService.svc", AddDocumentTransferEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfUniversalApprovalDocumentService>("WcfUniversalApprovalDocumentService.svc", AddDocumentTransferAndProtobufEndpointBehavior);
             yield return BaseConfig.BuildFor<IWcfJobService>("WcfJobService.svc", AddCookieManagerAndProtobufEndpointBehavior);
-            yield return BaseConfig.BuildFor<IWcfFileService>("WcfFileService.svc", AddCookieManagerEndpointBehavior);
+            yield return BaseConfig.BuildFor<IWcfFileService>("WcfFileService.svc", AddDocumentTransferEndpointBehavior);
 
         }
 
         /// <summary>
         /// The cookie behaviour is added first, then ProtoEndpointBehavior, which makes this
-        /// endpoint's operations serialize with protobuf-net. Moving a contract to the other
-        /// callback changes what goes on the wire, so the service side has to match.
+        /// endpoint's operations serialize with protobuf-net. Moving a contract between callbacks
+        /// with and without it changes what goes on the wire, so the service side has to match.
         /// </summary>
         private static void AddCookieManagerAndProtobufEndpointBehavior(
             IComponentContext componentContext,
@@ -139,5 +174,44 @@
         {
             factory.Endpoint.Behaviors.Add(new CookieManagerEndpointBehavior());
         }
+
+        /// <summary>
+        /// For document and file contracts that keep the serializer WCF would otherwise use.
+        /// </summary>
+        private void AddDocumentTransferEndpointBehavior(
+            IComponentContext componentContext,
+            ChannelFactory factory)
+        {
+            AddCookieManagerEndpointBehavior(componentContext, factory);
+            ApplyDocumentTransferTimeout(factory);
+        }
+
+        /// <summary>
+        /// For document and file contracts that serialize with protobuf-net.
+        /// </summary>
+        private void AddDocumentTransferAndProtobufEndpointBehavior(
+            IComponentContext componentContext,
+            ChannelFactory factory)
+        {
+            AddCookieManagerAndProtobufEndpointBehavior(componentContext, factory);
+            ApplyDocumentTransferTimeout(factory);
+        }
+
+        /// <summary>
+        /// Puts the timeout on a copy of the binding. The original object may serve other
+        /// contracts too, and those must keep their own send timeout.
+        /// </summary>
+        private void ApplyDocumentTransferTimeout(ChannelFactory factory)
+        {
+            if (!_documentTransferTimeout.HasValue)
+            {
+                return;
+            }
+
+            factory.Endpoint.Binding = new CustomBinding(factory.Endpoint.Binding)
+            {
+                SendTimeout = _documentTransferTimeout.Value
+            };
+        }
     }
 }
